The nesting tests only ever go two levels deep and only ever register one observer. Nothing checks that a third or fifth Begin still defers all writing to the outermost Commit, or that a single Rollback from deep inside ends every level. Nothing checks that several observers added at different levels are each notified exactly once. The failed-commit case also never confirms that its Rollback really leaves no transaction behind. The suite should cover these cases, so that a regression in how the manager counts levels or keeps its observers cannot slip through at depths the current cases never reach.

The existing cases follow the manager through exactly two levels. `NestedCommitsWriteOnceAtTheOutermostAndNotifyObserversOnce` nests two Begins and commits both. `RollbackEndsEveryLevelAndDropsObservers` nests two Begins and calls Rollback once. Both use a single observer.

A manager that only tracks "inner or outer" would pass them. So would one that keeps a counter but mishandles values above two. Take a manager that resets its depth to one on any inner Commit: with depth three, the second Commit would already write. With two levels that bug is invisible, because the second Commit is the outermost anyway.

The same holds for rollback. "A Rollback at any level ends every level" is the promise in the header comment, but only the second level is ever exercised. A Rollback from the fifth level that ends just one or two levels would leave the manager reporting a status other than STATUS_NO_TRANSACTION. No case would notice.

I want the depth to be a parameter rather than writing more copies of the two-level test. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. I pick depths of 1, 3 and 5.

Depth 1 is the degenerate case where the first Commit is the outermost one. Depth 3 is the smallest depth the present cases do not reach. Depth 5 gives a loop enough iterations that an off-by-one in a level counter shows up.

For the commit theory, the body Begins `depth` times and adds the observer at the innermost level. It then saves an order and flushes, as the existing test does. That puts the row into the database transaction, so a count of 0 means "not committed" rather than "not sent". It then commits `depth - 1` times. After each of those commits, a separate-session count must be 0 and `observer.Calls` must be 0.

Once only the outermost level is left, the status must read STATUS_ACTIVE. That is what a single Begin gives in the existing test, and an inner Commit brings it back there. The final Commit must then leave STATUS_NO_TRANSACTION, a null Transaction, one order and one call.

For depth 1, the inner loop does not run, the status is STATUS_ACTIVE straight after the Begin, and the single Commit writes. For depth 3, the first two commits leave a count of 0, and the third brings it to 1.

Under a manager whose counter is correct, every assertion holds at every depth. Under the reset bug sketched above, depth 3 fails on the count of 0 after the second Commit, because the row would already be there.

I deliberately do not assert the status at levels deeper than two. The existing test shows it reads STATUS_COMMITTING at the second level. Whether that holds at the third is probably so, but it is not something the current cases establish. Asserting it would pin behaviour nobody has stated, so I assert only the states I know: ACTIVE at one level, and NO_TRANSACTION after the end.

The rollback theory uses the same depths. It Begins `depth` times, adds the observer, saves and flushes, and calls Rollback once. It then asserts STATUS_NO_TRANSACTION and a null Transaction. To show that the manager is really back at the start rather than stuck somewhere in between, it Begins again and expects STATUS_ACTIVE, which is the state of a fresh outermost level. It then Commits and expects both the order count and the observer's calls to stay at 0.

With depth 5, the current code is expected to pass this. A manager that unwound only one level would report a non-NO_TRANSACTION status right after the Rollback.

Observers are the second gap. The first test shows one observer, added at the outer level, called once. It does not show that the manager keeps a collection and notifies each member, rather than remembering only the last one added.

A new fact adds one observer after the first Begin and another after the second. After the inner Commit, both must still read 0 calls. After the outer Commit, both must read 1. I do not add the same observer twice, since whether that counts as one registration or two is not stated anywhere.

The observer fact also ends with a further Begin and Commit, expecting both counts to stay at 1. This mirrors the drop-after-notify check the first test makes for a single observer, and confirms that both registrations are cleared, not just one.

The failed-commit case already ends with a Begin, a Commit and a zero call count. Between the Rollback and that Begin, though, it never checks the state. The comment there says "The Rollback ends the failed transaction". I add STATUS_NO_TRANSACTION and a null Transaction right after the Rollback, so that claim is asserted rather than only inferred from the later steps. This only sharpens the case: every existing check stays as it is.

The header comment describes what the suite follows. I extend it with one sentence saying nesting is also followed past two levels and with more than one observer. That way it still matches what the file checks.

Each new case takes its own order number from `Guid.NewGuid()`, as the existing ones do, and uses `mComponent`, which is built fresh for each test instance. The shared order table therefore cannot leak counts between cases or between theory rows.

@@ -5,7 +5,8 @@
  * through Status and Transaction, through counts of committed orders taken in separate sessions,
  * and through how often an observer is called. Flushing before a commit puts the rows into the
  * database transaction, so a count of 0 after an inner commit shows the commit did not happen, not
- * that nothing was sent.
+ * that nothing was sent. Nesting is also followed past two levels, and with more than one observer
+ * registered at different levels.
  */
 using System;
 using Intuit.Jalrato.Foundations.Component.Transaction;
@@ -63,6 +64,40 @@
             Assert.Equal(1, observer.Calls);
         }
 
+        // However deep the nesting, each inner Commit ends only its own level; the row is written
+        // and the observer called once, at the last Commit.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void CommitsAtAnyDepthWriteOnlyAtTheOutermost(int depth)
+        {
+            IxvitixTransactionManager manager = IxvitixTransactionManagerImpl.CreateInstance(mComponent);
+            OrderDatabase.Observer observer = new OrderDatabase.Observer();
+            string number = Guid.NewGuid().ToString();
+
+            for (int level = 0; level < depth; level++)
+            {
+                manager.Begin();
+            }
+            manager.AddObserver(observer);
+            OrderDatabase.Session(mComponent).Save(new OrderHeader { Number = number });
+            OrderDatabase.Session(mComponent).Flush();
+            for (int level = depth; level > 1; level--)
+            {
+                manager.Commit();
+                Assert.Equal(0, OrderDatabase.CountOrders(number));
+                Assert.Equal(0, observer.Calls);
+            }
+            // Only the outermost level is left.
+            Assert.Equal(IxvitixTransactionStatus.STATUS_ACTIVE, manager.Status);
+            manager.Commit();
+            Assert.Equal(IxvitixTransactionStatus.STATUS_NO_TRANSACTION, manager.Status);
+            Assert.Null(manager.Transaction);
+            Assert.Equal(1, OrderDatabase.CountOrders(number));
+            Assert.Equal(1, observer.Calls);
+        }
+
         [Fact]
         public void RollbackEndsEveryLevelAndDropsObservers()
         {
@@ -84,6 +119,35 @@
             // that follow make a fresh transaction, which does not call the dropped observer.
             manager.Commit();
             manager.Begin();
+            manager.Commit();
+            Assert.Equal(0, OrderDatabase.CountOrders(number));
+            Assert.Equal(0, observer.Calls);
+        }
+
+        // One Rollback from the innermost level ends every level, however many there are.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void RollbackFromAnyDepthEndsEveryLevel(int depth)
+        {
+            IxvitixTransactionManager manager = IxvitixTransactionManagerImpl.CreateInstance(mComponent);
+            OrderDatabase.Observer observer = new OrderDatabase.Observer();
+            string number = Guid.NewGuid().ToString();
+
+            for (int level = 0; level < depth; level++)
+            {
+                manager.Begin();
+            }
+            manager.AddObserver(observer);
+            OrderDatabase.Session(mComponent).Save(new OrderHeader { Number = number });
+            OrderDatabase.Session(mComponent).Flush();
+            manager.Rollback();
+            Assert.Equal(IxvitixTransactionStatus.STATUS_NO_TRANSACTION, manager.Status);
+            Assert.Null(manager.Transaction);
+            // A fresh Begin is the outermost level again.
+            manager.Begin();
+            Assert.Equal(IxvitixTransactionStatus.STATUS_ACTIVE, manager.Status);
             manager.Commit();
             Assert.Equal(0, OrderDatabase.CountOrders(number));
             Assert.Equal(0, observer.Calls);
@@ -102,9 +166,37 @@
             Assert.ThrowsAny<Exception>(() => manager.Commit());
             // The Rollback ends the failed transaction, so the Begin and Commit below start fresh.
             manager.Rollback();
-            manager.Begin();
-            manager.Commit();
-            Assert.Equal(0, observer.Calls);
+            Assert.Equal(IxvitixTransactionStatus.STATUS_NO_TRANSACTION, manager.Status);
+            Assert.Null(manager.Transaction);
+            manager.Begin();
+            manager.Commit();
+            Assert.Equal(0, observer.Calls);
+        }
+
+        // Observers added at different levels are each notified once, at the outermost Commit.
+        [Fact]
+        public void EveryObserverIsNotifiedOnceAtTheOutermostCommit()
+        {
+            IxvitixTransactionManager manager = IxvitixTransactionManagerImpl.CreateInstance(mComponent);
+            OrderDatabase.Observer outer = new OrderDatabase.Observer();
+            OrderDatabase.Observer inner = new OrderDatabase.Observer();
+
+            manager.Begin();
+            manager.AddObserver(outer);
+            manager.Begin();
+            manager.AddObserver(inner);
+            manager.Commit();
+            Assert.Equal(0, outer.Calls);
+            Assert.Equal(0, inner.Calls);
+            manager.Commit();
+            Assert.Equal(1, outer.Calls);
+            Assert.Equal(1, inner.Calls);
+
+            // Both were dropped once notified.
+            manager.Begin();
+            manager.Commit();
+            Assert.Equal(1, outer.Calls);
+            Assert.Equal(1, inner.Calls);
         }
 
         [Fact]
